The online register module always contributes its whole menu: the dashboard, the report group with its three report pages, app users, requests and the setting dialog. A host that wants only some of these has to filter the returned list itself and know which report pages belong to the group. Let the host choose in code which entries the module lists, with each report selectable on its own. The report group should appear only when at least one of its reports does. Without a choice, the menu must stay exactly as it is today, and remaining entries keep their Index numbers.

GetMenuBars ends in a single return statement that puts eight local entries into a new list: the dashboard, the report group, the three report pages, app users, requests and the setting entry. Nothing stands between building an entry and listing it, so the method has one possible result. That is fine for a host that wants the full menu, but a host that wants a smaller one gets no help from the module.

Such a host can already take the list and remove things from it, but that pushes knowledge of this module outwards. The list is flat, and the header comment says that the report pages sit at depth 3 under the report group. Someone who removes the group and forgets the pages is left with entries whose parent is gone, and someone who removes all three pages and forgets the group keeps a node with nothing under it. The module knows this relationship, so the choice belongs here.

I want the choice to be a set of named sections, expressed as a flags enum. Separate booleans for every page would mean seven properties that always have to be read together. Exposing the entries' own keys as the selector is tempting, since every entry has one, but then a caller could name a report page without the group, or the group without any page, and I would have to define what each combination means. With my own flags I can simply leave the group out of the vocabulary.

So there are seven single flags for eight entries. The missing one is the report group, which is derived: it is listed whenever any of the three report flags is set. Reports is a combined value covering those three, and All is everything. A caller who wants all reports writes one name, a caller who wants just one report writes that report's name, and neither has to think about the node above it.

The test for a section is an overlap test: the chosen value and the section are combined with a bitwise and, and the entry is added when the result is not None. For a single flag, overlap and full containment mean the same thing. For the group I pass the combined Reports value, and there the difference matters, because containment would demand all three pages before the group appeared. Overlap gives the any-of rule I need without a special case.

How the host hands over the choice needs some care. A constructor parameter looks natural, but modules like this one are probably created by a manager or a container, and some containers prefer the constructor with the most parameters, so a second constructor could change how the module is created. A settable property leaves construction alone. Its backing field starts at All, so a module that nobody configures lists the same eight entries in the same order as the present return statement.

An overload of GetMenuBars with a parameter is the other obvious shape. I decide against it because the existing method is an override, and the code that collects menus through the base type would most likely go on calling the version without arguments. The choice would then never reach it. With a property, the host sets the value once on the module and the ordinary call respects it.

Two inputs show the difference. Suppose a host wants the dashboard and the user info report only. Today it gets all eight entries whatever it wants, because the return statement lists them unconditionally. With the property set to Dashboard combined with UserInfoReport, the value is 1 | 4, that is 5. The dashboard test gives 5 & 1 = 1 and passes. The group test uses 2 | 4 | 8 = 14, and 5 & 14 = 4 passes as well. Request info gives 5 & 2 = 0 and is left out, user info passes, and the remaining sections all give 0. The list holds three entries: dashboard, report group, user info report.

The second input is a host that wants no reports: All without Reports, which is 127 & ~14 = 113. The group test gives 113 & 14 = 0, so the node goes together with its three pages, and the dashboard, app users, requests and the setting entry remain. For None, every test fails and the result is an empty list, not null, so code that loops over the result has nothing special to handle.

Index needs a decision. The summary on the method gives the numbers under the root as 0 for the dashboard, 1 for the report group, 2 for app users, 3 for requests and 4 for the setting dialog. Without reports the sequence becomes 0, 2, 3, 4. I keep the numbers instead of closing the gap, so that an entry has the same Index in every configuration and the relative order holds. Whoever consumes Index probably only sorts by it, but that still has to be checked in case something uses it as a position.

I keep building all eight entries and decide only at the end which of them go into the list. Skipping construction for entries that are left out would save a few small objects, but it would wrap every initializer in a condition and bury the declarations. It also keeps the order rule in one spot: the add calls follow the order of the present list, with the group ahead of its pages. The summary has to say that all eight are built and that only the chosen ones are returned, since its present wording no longer tells the whole story.

The property is read on every call and nothing is stored between calls, so a host can change the choice and ask again. A list handed out earlier does not change, because each call still creates its own. The natural time to set the value is before the menu is collected, and the comment on the property should make that timing clear. Bits outside the defined flags match no section and therefore have no effect, which I find acceptable for a setting made in code.

Leaving an entry out only shapes the menu. It is not a permission, and I want the comment on the enum to say so, because someone could otherwise mistake a missing entry for a page that is locked. The display name, the description and the empty report list have nothing to do with this choice and need no change. The header comment and the class summary each need a mention of the new choice, as they describe what the module supplies.

A test should first pin the default: a new module returns eight entries in today's order with their present Index values. Next come the three report flags one at a time, each giving the group directly followed by that single page, and Reports on its own giving four entries with the group first. All without Reports must contain neither the group nor any report page, and None must give an empty list. A last case sets the property after a first call and checks that the second list follows the new choice while the first keeps its entries.

@@ -4,8 +4,10 @@
  * entry's ParentKey names another entry's Key, or the AuthKey.SOLRAZOApp root, and Level matches
  * the depth: 2 under the root and 3 for the report pages under the report group. Page entries name
  * their form by the type's full name. Option tells how each one opens: Create for the record
- * pages, ReportPreview for the reports and Dialog for the setting entry.
+ * pages, ReportPreview for the reports and Dialog for the setting entry. The MenuSections property
+ * chooses which entries are listed; the report group follows from the chosen report pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Zentalia.AdminOnlineRegister.Interface;
@@ -16,12 +18,65 @@
 namespace Zentalia.AdminOnlineRegister
 {
     /// <summary>
+    /// Names the menu entries that AdminOnlineRegisterModule can list. The report group has no
+    /// value of its own, because it is listed whenever one of its pages is. Leaving an entry out
+    /// only shapes the menu; it is not a permission.
+    /// </summary>
+    [Flags]
+    public enum AppMenuSections
+    {
+        /// <summary>No entry at all.</summary>
+        None = 0,
+
+        /// <summary>The dashboard page.</summary>
+        Dashboard = 1,
+
+        /// <summary>The request info report page.</summary>
+        RequestInfoReport = 2,
+
+        /// <summary>The user info report page.</summary>
+        UserInfoReport = 4,
+
+        /// <summary>The annual user status report page.</summary>
+        AnnualUserStatusReport = 8,
+
+        /// <summary>The app users page.</summary>
+        AppUsers = 16,
+
+        /// <summary>The requests page.</summary>
+        Requests = 32,
+
+        /// <summary>The setting dialog.</summary>
+        Setting = 64,
+
+        /// <summary>All three report pages.</summary>
+        Reports = RequestInfoReport | UserInfoReport | AnnualUserStatusReport,
+
+        /// <summary>Every entry of the module.</summary>
+        All = Dashboard | Reports | AppUsers | Requests | Setting,
+    }
+
+    /// <summary>
     /// Contributes the SOLRAZO App pages (dashboard, app users, requests) and the app's setting
     /// dialog under the SOLRAZOApp top-level entry that ModuleManager keeps; the report pages hang
     /// under the SolrazoApp_Report group. No reports through GetReports.
+    /// MenuSections can narrow the menu to some of these entries.
     /// </summary>
     public class AdminOnlineRegisterModule : BaseModule
     {
+        private AppMenuSections _menuSections = AppMenuSections.All;
+
+        /// <summary>
+        /// Chooses the entries that GetMenuBars returns; all of them by default. The value is read
+        /// on each call, so set it before the menu is collected. Lists handed out earlier do not
+        /// change.
+        /// </summary>
+        public AppMenuSections MenuSections
+        {
+            get { return _menuSections; }
+            set { _menuSections = value; }
+        }
+
         /// <summary>
         /// Gives the resource table that the Properties.Resources strings and the bullet icon used
         /// below come from.
@@ -32,9 +87,10 @@
         }
 
         /// <summary>
-        /// Builds all eight entries fresh on each call, so every caller gets new objects. Index
-        /// numbers the siblings under the root: the dashboard is 0, the report group 1, app users
-        /// 2, requests 3 and the setting dialog 4.
+        /// Builds all eight entries fresh on each call, so every caller gets new objects, and
+        /// returns those that MenuSections chooses. Index numbers the siblings under the root: the
+        /// dashboard is 0, the report group 1, app users 2, requests 3 and the setting dialog 4.
+        /// An entry keeps its Index when others are left out, so the numbers can have gaps.
         /// </summary>
         public override List<MenuBar> GetMenuBars()
         {
@@ -140,9 +196,20 @@
                 Key = AuthKey.SolrazoApp_Setting,
             };
 
-            // The report group node comes before its three children, and the children follow their
-            // Index order rather than the order they were declared in.
-            return new List<MenuBar> { dashboardMenu, reportMenu, requestInfoReportMenu, userInfoReportMenu, annualUserStatusReportMenu, userConsumerMenu, requestMenu, settingMenu };
+            // The report group node comes before its children, and the children follow their Index
+            // order rather than the order they were declared in. Any chosen report page brings the
+            // group node with it, so no page lacks its parent and no empty group is listed.
+            var menuBars = new List<MenuBar>();
+            AddIfChosen(menuBars, AppMenuSections.Dashboard, dashboardMenu);
+            AddIfChosen(menuBars, AppMenuSections.Reports, reportMenu);
+            AddIfChosen(menuBars, AppMenuSections.RequestInfoReport, requestInfoReportMenu);
+            AddIfChosen(menuBars, AppMenuSections.UserInfoReport, userInfoReportMenu);
+            AddIfChosen(menuBars, AppMenuSections.AnnualUserStatusReport, annualUserStatusReportMenu);
+            AddIfChosen(menuBars, AppMenuSections.AppUsers, userConsumerMenu);
+            AddIfChosen(menuBars, AppMenuSections.Requests, requestMenu);
+            AddIfChosen(menuBars, AppMenuSections.Setting, settingMenu);
+
+            return menuBars;
         }
 
         public override string GetDisplayName()
@@ -166,5 +233,17 @@
         {
             return new List<Base.BaseModules.Report>();
         }
+
+        /// <summary>
+        /// Adds the entry when MenuSections shares at least one flag with the given section. For a
+        /// combined value such as Reports, one chosen part is enough.
+        /// </summary>
+        private void AddIfChosen(List<MenuBar> menuBars, AppMenuSections section, MenuBar menuBar)
+        {
+            if ((_menuSections & section) != AppMenuSections.None)
+            {
+                menuBars.Add(menuBar);
+            }
+        }
     }
 }
